The value and the value adjustment follow the same display and parsing rules: a nonzero number is shown in the {0:n} format, 0 is shown as an empty box, and an empty box reads as 0. Today each rule is written out separately for each of the two fields, so a change to one can easily miss the other and leave the boxes disagreeing. State each rule once and have both fields follow it. Nothing should change for users or callers: same texts, same stored numbers, same order of updates, same handling of empty input.

The two setters, C and V, do the same work on different members. Each stores the assigned double, compares it with 0, and writes either the {0:n} text or an empty string into its box. The two TextChanged handlers mirror each other too: each checks the length of its box's text, calls QW.O when there is something to read, and otherwise stores 0. That makes four if/else blocks expressing only two rules.

The duplication matters because the rules are a pair. An empty box means 0 only because the setter writes an empty string for 0 and the handler turns an empty string back into 0. A comment in ValueTextBox_TextChanged already points out this match, but the same reasoning applies to the adjustment box, where nothing says so. If someone changes the number format or the empty case for one field, nothing in the code leads them to the other field or to the opposite direction.

I want one small function for number to text and one for text to number, placed next to each other just above the handlers. FormatAmount takes a double and returns the text; ParseAmount takes the text and returns a double. Both can be private and static, since neither needs the form's state. The comment about the empty box moves to ParseAmount, where it covers both fields, and each setter and handler shrinks to a single assignment after its existing store or signature.

A single helper taking both a text box and a field by reference is another option, but I do not like it. Assigning Text can raise TextChanged in the middle of the setter, and that handler writes the same field. Passing the field by reference through such a call would hide an interaction that the V setter takes care to explain. A custom control pairing a box with its number would also remove the repetition, but it is far too much machinery for two boxes. Plain functions from value to value leave the assignments where they can be seen.

The order of events has to stay as it is. The setter stores the raw double first, then the formatted text is computed from the field, then Text is assigned, and only then can the handler overwrite the field. With FormatAmount as the right-hand side of the assignment, the text is still finished before the box changes. The note in the V setter about this overwrite stays, now directly above the one assignment and worded as the number parsed back from the box, because QW.O is called through ParseAmount. It also speaks of changing Text, which is when the event is raised.

Take V assigned 1234.5 under US English settings. The present lines store 1234.5, see that it is not 0, and put "1,234.50" in the box; the handler sees non-empty text and stores whatever QW.O returns for it, presumably 1234.5. Under the new lines FormatAmount returns the same "1,234.50" and ParseAmount passes that string to the same QW.O. If V is then assigned 0, both forms clear the box, and the handler stores 0 without calling QW.O at all.

A few edges deserve care. A tiny value such as 0.001 is nonzero, so it shows as "0.00" rather than as an empty box, and that remains so because the test is still on the number and not on the rounded text. Text made only of spaces has a nonzero length and still goes to QW.O. Should QW.O throw on bad input, the exception leaves the handler before the field is assigned, in both forms, so the previous number survives. The format call keeps using the current culture.

A test should pin both properties to the same expectations: assigning 0 leaves an empty box and reads back 0, assigning 1234.5 shows the {0:n} text, and clearing a filled box gives 0. It is also worth pinning that a value with more decimals than the format shows, such as 0.126, reads back as the parsed display text, since that rounding is easy to alter by accident. How QW.O treats separators still has to be checked before fixing exact numbers for other cultures.

@@ -157,14 +157,7 @@
 			set
 			{
 				currentValue = value;
-				if(currentValue != 0)
-				{
-					valueTextBox.Text = System.String.Format("{0:n}", currentValue);
-				}
-				else
-				{
-					valueTextBox.Text = "";
-				}
+				valueTextBox.Text = FormatAmount(currentValue);
 			}
 		}
 
@@ -178,45 +171,36 @@
 			set
 			{
 				valueAdjustment = value;
-				if(valueAdjustment != 0)
-				{
-					// Assigning Text fires ValueAdjTextBox_TextChanged, which overwrites
-					// valueAdjustment with QW.O of the formatted string rather than keeping the
-					// assigned double.
-					valueAdjTextBox.Text = System.String.Format("{0:n}", valueAdjustment);
-				}
-				else
-				{
-					valueAdjTextBox.Text = "";
-				}
-			}
+				// Changing Text fires ValueAdjTextBox_TextChanged, which overwrites
+				// valueAdjustment with the number parsed back from the box rather than
+				// keeping the assigned double.
+				valueAdjTextBox.Text = FormatAmount(valueAdjustment);
+			}
+		}
+
+
+		// Box text for a number: {0:n} for a nonzero one, empty text for 0.
+		private static string FormatAmount(double amount)
+		{
+			return amount != 0 ? System.String.Format("{0:n}", amount) : "";
+		}
+
+		// Clearing a box yields 0, which matches FormatAmount giving empty text for 0.
+		private static double ParseAmount(string text)
+		{
+			return text.Length != 0 ? QW.O(text) : 0;
 		}
 
 
 		private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the box yields 0, which matches the setter writing empty text for 0.
-			if(valueTextBox.Text.Length != 0)
-			{
-				currentValue = QW.O(valueTextBox.Text);
-			}
-			else
-			{
-				currentValue = 0;
-			}
+			currentValue = ParseAmount(valueTextBox.Text);
 		}
 
 
 		private void ValueAdjTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if(valueAdjTextBox.Text.Length != 0)
-			{
-				valueAdjustment = QW.O(valueAdjTextBox.Text);
-			}
-			else
-			{
-				valueAdjustment = 0;
-			}
+			valueAdjustment = ParseAmount(valueAdjTextBox.Text);
 		}
 	}
 }
